The press and inks toolbar can only be filled as a whole. When one ink changes on a press that is already shown, the caller has to load the press and every ink well again just to recolour a single well. Callers should be able to change one well on the front or back by its well number, with a missing ink showing the well as empty. The rest of the toolbar should stay as it is. If the toolbar does not currently show that well, the caller should be told so and nothing should change. Existing loads must behave as they do today.

The controller offers two ways in, both named LoadPressAndInks, and each one repaints everything: it sets which sides are visible, sets the press name, and walks every well on a side. The piece that touches a single well, SetInkUnit, is private. So a caller that learns that one ink has changed has no smaller operation to reach for, although the class already has nearly all the machinery for one.

SetInkUnit cannot simply be made public. Its summary says the caller will know the well number it is trying to update, but the argument it takes is not a well number. Both load methods subtract the StartLocation of the ink wells before calling it, so what arrives is a slot on the panel. An outside caller passing a well number would paint the wrong slot whenever the start location is not zero, and nothing would tell it so.

The conversion needs the start location, and today that value lives only on the ink wells object passed to a load. Nothing in the load keeps it once the loop ends. The same holds for the first well number and the amount, which sit in locals. Without those three numbers the controller cannot say which slot a well occupies, nor whether the well is on the toolbar at all. What is missing is therefore a small memory of what each side shows.

I could have the new operation take the ink wells object again and read StartLocation from it. That pushes the bookkeeping onto callers and lets them pass an object that does not match what is displayed. Asking _inkWellUtility again is another option, but I would be relying on it holding the last parse, and it would not give me the start location that the loops actually subtract. Recording the numbers when the side is painted is the more dependable source.

So I add a private InkWellRange holding First, Amount and StartLocation, with one field for the front and one for the back. A null field means that the side has nothing to update. That covers a controller that has not loaded anything yet, and the back of a press that prints one side only, without a separate flag. The values are plain integers copied at load time, so the controller does not hold on to the caller's ink wells.

The walk over the wells currently appears three times: once for the single-sided load, then for the front and the back of the super-perfected load. Adding the recording to each copy would give three places where the numbers used for painting and the numbers remembered could drift apart. I move the walk into LoadInkWells, which paints a side and returns the range it has just painted. Each load assigns that result to the matching field. The bounds stay the same: start at the start number, stop before start plus amount.

The public operation is UpdateInkWell, taking a well number, a side and an ink. I type the ink as ATSIICore.Inks.Ink, the same type that GetInk hands to the loads, so callers pass what they already have. It returns a bool instead of throwing for a well that is not shown. A change notice for a well outside the current press is an ordinary event for a toolbar, and the caller can ignore it or decide to do a full load.

Take a front side with a start location of 1, a first well of 1 and 8 wells. Today, changing well 3 means running the loop over wells 1 to 8 and painting slots 0 to 7. With the new operation, UpdateInkWell(3, true, ink) finds 3 inside the range, computes slot 2, paints only that slot and returns true. UpdateInkWell(9, true, ink) fails the upper bound, because 9 is not below 1 plus 8, and returns false without touching the panel.

For a back side whose start location and first well are both 9, with 10 wells, well 12 on the back becomes slot 3. The same number on the front from the previous example is refused. That is why the side has to pick the range before any arithmetic happens. The existing comment already says that the back start number and count can differ from the front, so a single shared range would be wrong.

There is one detail that a full load may hide. For a null ink SetInkUnit calls SetInkWellEmpty with true, but for a real ink it only calls SetInkWellColor and never passes false for the empty state. Setting a colour probably clears the empty look, but I have not confirmed that in the panel. A single update goes straight from empty to inked without the layout being set again, so UpdateInkWell passes false first when there is an ink. I keep that out of SetInkUnit so that loads make the same panel calls as before.

Failed loads need some care as well. If a load stops partway, for example because GetInk throws, the old ranges would no longer describe the panel. Each load therefore clears both fields near its start and fills them only once a side is fully painted. In the single-sided overload the clearing comes after the exception for the wrong press type, since that rejection leaves the toolbar exactly as it was and the previous wells can still be updated.

Clearing both fields matters for switching presses too. After a super-perfected press is followed by a single-sided one, the back is hidden, and a remembered back range would let an update paint wells that nobody can see and still report success. With the reset, the back field stays null and the call returns false, which is the honest answer.

The two panels that own a controller keep calling the load overloads as they do now; signatures and results are unchanged. One of them wraps its loads in SynchronizedInvokeHelper.ExecuteOnCreateThread, so I state in the summary that an update also belongs on the panel's thread. I do not marshal inside the controller, because the load methods do not do so either. I also spell out on SetInkUnit that its index is a slot, now that a method taking a real well number sits beside it.

A test should pin the slot arithmetic with a start location other than zero, both ends of the range, and the numbers just outside it. It should check that an update before any load returns false, that a back update returns false after a single-sided load, and that front and back use their own ranges. It should also take a well from empty to inked and back to null, and confirm that a rejected press type leaves earlier wells updatable.

@@ -27,6 +27,28 @@
 
         private readonly ATSIICore.PnlPressInkWellsUtility _inkWellUtility;
 
+        // Wells each side of the panel shows since the last load.  Null means there is nothing on
+        // that side to update.
+        private InkWellRange _frontInkWells;
+        private InkWellRange _backInkWells;
+
+        /// <summary>
+        /// The wells one side of the panel shows, and the start location its slots count from.
+        /// </summary>
+        private class InkWellRange
+        {
+            public readonly int First;
+            public readonly int Amount;
+            public readonly int StartLocation;
+
+            public InkWellRange(int iFirst, int iAmount, int iStartLocation)
+            {
+                First = iFirst;
+                Amount = iAmount;
+                StartLocation = iStartLocation;
+            }
+        }
+
         /// <summary>
         /// Every method writes to the panel, so a null panel is refused here rather than at first
         /// use.
@@ -72,7 +94,7 @@
         /// If the ink == null then set that particular ink well "unit" to be empty.
         /// To call this method you will know the well number you're trying to update. 
         /// </summary>
-        /// <param name="iIndex"></param>
+        /// <param name="iIndex">Slot on the panel: the well number less the start location.</param>
         /// <param name="bFront"></param>
         /// <param name="ink"></param>
         private void SetInkUnit(int iIndex, bool bFront, AlraLio.ColorContainer.IColorContainer ink)
@@ -87,6 +109,50 @@
         }
 
         /// <summary>
+        /// Shows all the ink wells of one side and returns the range of wells now shown.
+        /// </summary>
+        private InkWellRange LoadInkWells(
+            bool bFront, ATSIICore.Inks.InkWellsInterface inkWells, int iStartInkWellNum, int iAmount)
+        {
+            int iUpperLimit = iAmount + iStartInkWellNum;
+            for (int iInkWellNum = iStartInkWellNum; iInkWellNum < iUpperLimit; iInkWellNum++)
+            {
+                ATSIICore.Inks.Ink ink = inkWells.GetInk(iInkWellNum);
+                // Panel slots are numbered from the start location, so a start location of 1 and
+                // wells 1 to 8 fill slots 0 to 7.
+                SetInkUnit(iInkWellNum - inkWells.StartLocation, bFront, ink);
+            }
+
+            return new InkWellRange(iStartInkWellNum, iAmount, inkWells.StartLocation);
+        }
+
+        /// <summary>
+        /// Updates one ink well of the press already shown, leaving the rest of the toolbar as it
+        /// is.  Like a load, this must be called on the thread of the panel.
+        /// </summary>
+        /// <param name="iInkWellNum">Well number, as in the ink wells of the last load</param>
+        /// <param name="bFront">True for the front side, false for the back side</param>
+        /// <param name="ink">The new ink, or null to show the well as empty</param>
+        /// <returns>False, with nothing changed, if the toolbar does not show that well</returns>
+        public bool UpdateInkWell(int iInkWellNum, bool bFront, ATSIICore.Inks.Ink ink)
+        {
+            InkWellRange range = bFront ? _frontInkWells : _backInkWells;
+            if ((range == null) ||
+                (iInkWellNum < range.First) ||
+                (iInkWellNum >= range.First + range.Amount))
+                return false;
+
+            int iIndex = iInkWellNum - range.StartLocation;
+
+            // The well may have been empty until now, and no new layout is set here to reset it.
+            if (ink != null)
+                _pnlToolBarPressAndInks.SetInkWellEmpty(bFront, iIndex, false);
+
+            SetInkUnit(iIndex, bFront, ink);
+            return true;
+        }
+
+        /// <summary>
         /// Default action to load a non-perfecter.  Basically this method will
         /// just throw exception if your using a perfecter.  Else call the other
         /// method to load the pinwells in the toolbar.
@@ -103,6 +169,8 @@
 
             _pnlToolBarPressAndInks.FrontPressVisible = true;
             _pnlToolBarPressAndInks.BackPressVisible  = false;
+            _frontInkWells = null;
+            _backInkWells = null;
             _pnlToolBarPressAndInks.PressName = press.GetPressName();
 
             // The back wells are passed as null because a non-perfected press prints one side
@@ -117,15 +185,7 @@
 
             iPressStartInkWellNum = _inkWellUtility.GetPressStartInkWellNumTop();
 
-            for (int iIndex=iPressStartInkWellNum,
-                    iUpperLimit = iPressInkWellNum + iPressStartInkWellNum;
-                    iIndex < iUpperLimit; iIndex++)
-            {
-                ATSIICore.Inks.Ink ink = inkWellsFront.GetInk(iIndex);
-                // Panel slots are numbered from the start location, so a start location of 1 and
-                // wells 1 to 8 fill slots 0 to 7.
-                SetInkUnit(iIndex - inkWellsFront.StartLocation, true, ink);
-            }
+            _frontInkWells = LoadInkWells(true, inkWellsFront, iPressStartInkWellNum, iPressInkWellNum);
         }
 
         public void LoadPressAndInks(
@@ -135,6 +195,8 @@
         {
             _pnlToolBarPressAndInks.FrontPressVisible = true;
             _pnlToolBarPressAndInks.BackPressVisible  = true;
+            _frontInkWells = null;
+            _backInkWells = null;
 
             _pnlToolBarPressAndInks.PressName = press.GetPressName();
 
@@ -147,25 +209,13 @@
             InitInkUnits(Math.Max(iPressInkWellNumTop, iPressInkWellNumBottom));
 
             int iPressStartInkWellNum;
-            int iUpperLimit;
-            ATSIICore.Inks.Ink ink;
 
             iPressStartInkWellNum = _inkWellUtility.GetPressStartInkWellNumTop();
-            iUpperLimit = iPressInkWellNumTop + iPressStartInkWellNum;
-            for (int iIndex=iPressStartInkWellNum; iIndex < iUpperLimit; iIndex++)
-            {
-                ink = inkWellsFront.GetInk(iIndex);
-	            SetInkUnit(iIndex - inkWellsFront.StartLocation, true, ink);
-            }
+            _frontInkWells = LoadInkWells(true, inkWellsFront, iPressStartInkWellNum, iPressInkWellNumTop);
 
             // The back side uses its own start number and count, which can differ from the front.
             iPressStartInkWellNum = _inkWellUtility.GetPressStartInkWellNumBottom();
-            iUpperLimit = iPressInkWellNumBottom + iPressStartInkWellNum;
-            for (int iIndex=iPressStartInkWellNum; iIndex < iUpperLimit; iIndex++)
-            {
-                ink = inkWellsBack.GetInk(iIndex);
-	            SetInkUnit(iIndex - inkWellsBack.StartLocation, false, ink);
-            }
+            _backInkWells = LoadInkWells(false, inkWellsBack, iPressStartInkWellNum, iPressInkWellNumBottom);
         }
 	}
 }
